Picking a media item by selection in the nearby content list opens the player even when no playlist could be built for it, while tapping an item in that case rightly does nothing. Both ways of choosing an item should start playback only when there is something to play.

There are two ways to start a media item on this page, and they disagree. The selection handler checks that ResourceURL is not empty and then passes the result of _viewModel.CreatePlayList(result) straight into MediaPlayerLoader.loadPlayer. The tap handler makes the same ResourceURL check, but keeps the result in pl and calls loadPlayer only if pl is not null. So the page already treats a missing playlist as a real outcome on one path and ignores it on the other. What loadPlayer does with null still has to be checked; it probably fails or opens a player with nothing in it, and neither helps the user. In the selection handler a failure there would also stop the code before it reaches the listCtrl lines that follow.

I could copy the pl test into the selection handler, but a repeated copy of the same step is what lets the two disagree. I prefer one private method, PlayContent, that builds the playlist and opens the player only when there is one, with both handlers calling it. The ResourceURL checks stay in the handlers, since they already agree. Putting the test inside MediaPlayerLoader would reach other callers, and that is wider than this problem needs.

Take an item with a non-empty ResourceURL for which CreatePlayList returns null. Today, selecting it calls loadPlayer(NavigationService, null), while tapping it calls nothing. With the shared method, both call nothing, and the selection handler carries on to its listCtrl code. For an item whose playlist is built, both handlers still make one loadPlayer call with that playlist, as they do now.

An empty but non-null playlist still goes to the player on both paths; I leave that alone because nothing here says it is wrong. MainPage only navigates to this page by its URI, so the new private method does not affect it. A test should select an item that yields no playlist and check that no navigation to the player happens, then select a playable one and check that it does, with the same pair for tapping.

@@ -101,7 +101,7 @@
                     {
                         if (!string.IsNullOrEmpty(result.ResourceURL))
                         {
-                            MediaPlayerLoader.loadPlayer(NavigationService, _viewModel.CreatePlayList(result));
+                            PlayContent(result);
                         }
                     }
                     var listCtrl = (sender as Microsoft.Phone.Controls.LongListSelector);
@@ -145,13 +145,22 @@
                 {
                     if (!string.IsNullOrEmpty(result.ResourceURL))
                     {
-                        var pl = _viewModel.CreatePlayList(result);
-                        if (pl != null)
-                        {
-                            MediaPlayerLoader.loadPlayer(NavigationService, pl);
-                        }
+                        PlayContent(result);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the player for a media item, whether it was selected or tapped; stays on this
+        /// page when the view model builds no playlist for it.
+        /// </summary>
+        private void PlayContent(DeviceContent content)
+        {
+            var pl = _viewModel.CreatePlayList(content);
+            if (pl != null)
+            {
+                MediaPlayerLoader.loadPlayer(NavigationService, pl);
             }
         }
 
